The sample record cache has only one way to expire: the 12-hour window checked in ExistLevelId. Nothing can mark a level's list as out of date earlier, for example after the player uploads a new record. Callers then get the old list until the window runs out.

The window also breaks when the device clock goes backwards. A list stored "in the future" keeps counting as fresh until the clock catches up, which can be more than a day.

Wanted: a way to expire one level's list, or all of them, so the next check fetches again. The level must still keep the upload limit it has today. A stored time that lies clearly ahead of the clock should count as stale.

Today freshness is one inline test in ExistLevelId. It turns the stored create_time back into a DateTime with FromBinary, adds 12 hours, and compares the result with DateTime.Now. If the list is fresh and non-empty, the method returns true, and the caller probably reuses the cached records instead of querying the server. Otherwise it returns false, and the caller probably fetches a new list and hands it to Update, which stamps the current time again.

I see two weaknesses, and both come from freshness depending on nothing but that one timestamp comparison.

The first is that no caller can say a cached list is out of date. When the player sets a new time on a level, the sample list for that level no longer reflects reality. The manager offers no way to make ExistLevelId answer false before the 12 hours are up, so the only way to refresh is to wait.

The second is that the comparison only looks one way. If the clock is moved back after a list is stored, create_time lies ahead of now. Adding 12 hours to a future time stays ahead of now for even longer.

A concrete case shows how long that can last. A list is stored at 20:00 and the clock is then set back to 08:00 the same day. The test compares 08:00 the next day with 08:00 today and says fresh. It keeps saying fresh for a full 24 hours of real time, twice the intended lifetime.

I want both cases to go through one place, so I am pulling the freshness rule into a static helper, IsFresh, that takes the model and the current time. The lifetime becomes a named TimeSpan of 12 hours, so the rule is stated once instead of as a magic AddHours(12).

The ordinary case keeps exactly its present meaning. "created + 12h > now" and "now − created < 12h" are the same inequality, so a list stored at 10:00 is still fresh at 21:00 and still stale at 23:00.

The new rule is that a created time more than a small tolerance ahead of now counts as stale. I chose five minutes as ClockTolerance. It absorbs small clock corrections, such as a network time sync nudging the clock back by a few seconds just after an Update, without throwing away a list that was fetched a moment ago. Under the new lines, the 20:00-stored list seen at 08:00 fails the check at once: 20:00 is later than 08:05. So ExistLevelId returns false and the caller fetches again.

Daylight saving should not trip the tolerance. ToBinary on a local DateTime keeps enough information for FromBinary to convert back into the current local zone, so the comparison is effectively made in one consistent timeline.

For explicit expiry I am adding Invalidate for a single level and InvalidateAll for every cached level. I considered removing the entry from the list outright. That would change CanUpload, though, because CanUpload returns false whenever Find comes back null. Today a level with any stored entry keeps its limit_score no matter how old the entry is, and I do not want expiring a list to silently block uploads for that level.

So expiry only rewrites create_time, to DateTime.MinValue.ToBinary(). The records and limit_score stay where they are. GetByLevelId still returns the old list if someone asks for it directly. CanUpload still answers from the old limit until the next Update replaces it. ExistLevelId now reports false, because the age from DateTime.MinValue to now is far beyond 12 hours. That subtraction cannot overflow: the present date's ticks are well inside TimeSpan's range.

Using MinValue rather than some arbitrary old date makes the intent plain. It also goes back through the normal Update path without special handling, since Update overwrites create_time with the current time when a fresh list arrives. I also considered adding a separate "expired" flag to SampleRecordModel. That would add a field to what is written to SampleGame.cfg, and I prefer that the file's shape stays as it is. Old saved files and new ones then stay interchangeable.

Invalidate returns whether an entry existed, so a caller can tell that there was nothing to expire. It sets hasChanged and calls Save, the same way Update persists its changes, so the expiry survives a restart. InvalidateAll marks every entry and returns how many it marked. It saves only when that count is above zero, to avoid writing an unchanged file.

The debug-build shortcut in ExistLevelId is untouched, so debug builds still never use the cache. The non-empty check on listRecord stays as the final condition after the freshness test.

I also need to fix the comments that would become wrong. The header sentence about the 12-hour rule now mentions the future-time case and the new expiry methods. The note in GetByLevelId should say that a stale or expired list is still returned. The CanUpload comment should say that an expired entry still supplies its limit, because someone reading "with no cached entry nothing uploads" might otherwise assume that invalidating means no entry.

Existing callers are unaffected. Update is called the same way and returns list.Count as before. CanUpload keeps its above-5000 and below-limit rule. The sequence of ExistLevelId returning false, then an Update, then ExistLevelId returning true still holds, because a freshly stamped create_time is neither in the future nor older than 12 hours.

A test should pin several things down. After Update for level 5, Invalidate(5) returns true and ExistLevelId(5) turns false. CanUpload(5, 6000) still returns true afterwards, and GetByLevelId(5) still returns the same record. Invalidate(6) for an uncached level returns false. InvalidateAll returns the number of cached levels. A further Update for level 5 makes ExistLevelId(5) true again.

For the clock case, the test can stamp a model's create_time an hour ahead of now and expect ExistLevelId to be false. It can stamp one 11 hours back and expect true, and 13 hours back and expect false. These tests must run outside a debug build, since ExistLevelId short-circuits there.

@@ -1,8 +1,10 @@
 /*
  * Caches per-level lists of sample race records in SampleGame.cfg through a lazily created
  * singleton. Update stores a fetched list with the current time, derives the level's upload score
- * limit and saves. ExistLevelId treats a cached list as usable for 12 hours, and CanUpload checks
- * a new score against the stored limit.
+ * limit and saves. ExistLevelId treats a cached list as usable for 12 hours after it was stored,
+ * but not when its stored time lies more than a few minutes ahead of the clock. Invalidate and
+ * InvalidateAll mark cached lists as expired without dropping their upload limits. CanUpload
+ * checks a new score against the stored limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 public class SampleGameManager
 {
+    // How long a cached list counts as fresh after Update stored it.
+    static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(12);
+    // How far a stored time may lie ahead of the clock before the list counts as stale.
+    static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
     DataFile<List<SampleRecordModel>> sampleGame;
     bool hasChanged;
     SampleGameManager()
@@ -59,7 +66,7 @@
     public List<QueryRecordResult> GetByLevelId(int level_id)
     {
         // Find returns null for a level that is not cached, so callers need an existing entry,
-        // e.g. after ExistLevelId returns true.
+        // e.g. after ExistLevelId returns true. A stale or invalidated list is still returned.
         SampleRecordModel sa = sampleGame.Obj.Find(q => q.level_id == level_id);
         return sa.listRecord;
     }
@@ -72,16 +79,24 @@
             return false;
         }
         SampleRecordModel sa = sampleGame.Obj.Find(q => q.level_id == level_id);
-        if (sa != null)
-        {
-            // A list is fresh for 12 hours after its last Update; one stored 13 hours ago is
-            // ignored.
-            if (DateTime.FromBinary(sa.create_time).AddHours(12) > DateTime.Now)
-                return sa.listRecord != null && sa.listRecord.Count > 0;
-        }
+        if (sa != null && IsFresh(sa, DateTime.Now))
+            return sa.listRecord != null && sa.listRecord.Count > 0;
         return false;
     }
 
+    /// <summary>
+    /// A list is fresh for 12 hours after its last Update; one stored 13 hours ago is ignored.
+    /// A stored time more than 5 minutes ahead of now means the clock was set back since the list
+    /// was stored, so the list counts as stale instead of staying fresh until the clock catches up.
+    /// </summary>
+    static bool IsFresh(SampleRecordModel sa, DateTime now)
+    {
+        DateTime created = DateTime.FromBinary(sa.create_time);
+        if (created > now + ClockTolerance)
+            return false;
+        return now - created < CacheLifetime;
+    }
+
     public MultiPlayerInfo GetPlayerInfo(QueryRecordResult qrr)
     {
         return new MultiPlayerInfo(qrr.player_info);
@@ -96,11 +111,51 @@
     {
         SampleRecordModel sa = sampleGame.Obj.Find(q => q.level_id == level_id);
         // The score must be above 5000 and below the level's limit; with no cached entry nothing
-        // uploads.
+        // uploads. An expired or invalidated entry still supplies its limit.
         if (sa != null && score < sa.limit_score && score > 5000)
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Marks the cached list of one level as expired, so ExistLevelId returns false and the list
+    /// gets fetched again. The list and the upload limit stay, so GetByLevelId and CanUpload keep
+    /// answering as before. Returns false if the level has no cached entry.
+    /// </summary>
+    public bool Invalidate(int level_id)
+    {
+        SampleRecordModel sa = sampleGame.Obj.Find(q => q.level_id == level_id);
+        if (sa == null)
+            return false;
+        Expire(sa);
+        hasChanged = true;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every cached list as expired; returns how many entries were marked.
+    /// </summary>
+    public int InvalidateAll()
+    {
+        int count = 0;
+        foreach (var sa in sampleGame.Obj)
+        {
+            Expire(sa);
+            count++;
+        }
+        if (count > 0)
+        {
+            hasChanged = true;
+            Save();
+        }
+        return count;
+    }
+
+    static void Expire(SampleRecordModel sa)
+    {
+        sa.create_time = DateTime.MinValue.ToBinary();
     }
 
 
